When a selected row's data item is not a `Tree`, MuliSelectionListView quietly puts `null` into the bound MultiSelectionList. The view model then fails later, far from the real cause. If an item container is not a `ListViewItem`, the handler throws a bare NullReferenceException, and by then it has already cleared the bound list.

A bad selection should instead fail at once, with a message that names the offending item and the type actually found. The bound list must not be left emptied or half-filled when that happens. Virtualized rows keep their current behaviour.

The selection handler keeps MultiSelectionList up to date in place. Whenever the selection changes, it first calls `MultiSelectionList.Clear()` and then walks `this.Items`. For each item it asks `ItemContainerGenerator.ContainerFromItem` for the container. It casts that container with `as ListViewItem` twice, and for every selected row it adds `DataContext as Tree`. The comment above the loop admits one consequence: a container whose DataContext is not a `Tree` adds null.

That leaves two weak spots. The first is the silent null. If a row's DataContext is, say, the string "x", or a `ListViewItem` placed directly in the items and so inheriting the list's own DataContext, the bound list gains a null entry. Whatever consumes MultiSelectionList then breaks on that null with no hint of which row caused it. The second is the cast. `ContainerFromItem` returns a `DependencyObject`, and `(listViewItem as ListViewItem).IsSelected` becomes an unexplained NullReferenceException whenever the container is something else, for example in a subclass that overrides container generation. Both failures happen after `Clear()` has run, so the view model is left with an empty or partly rebuilt list that does not match the screen.

My plan is to gather the selected `Tree` items into a local list first, and to touch MultiSelectionList only once the whole walk has succeeded, using `Clear()` followed by `AddRange`. The bound object is still changed in place, so the header's promise that a bound view model sees the same list object still holds. Inside the loop I keep the early skip for a null container, since that is the virtualization case and the comment describes it as intended. I cast the container once. If it is not a `ListViewItem`, I throw an `InvalidOperationException` that names the item and the container's full type name. For a selected row whose DataContext is not a `Tree`, I throw an `InvalidOperationException` that names the item and the DataContext type, or "null".

I considered an alternative the code itself hints at: skip non-`ListViewItem` containers and non-`Tree` items quietly, just as missing containers are skipped. That would hide exactly the mistake I want surfaced. A list of selected trees that silently omits a selected row is no better than one holding a null. I also considered reading `SelectedItems` instead of walking containers, which would change which items count when virtualization is on. That is a separate behaviour change, so I leave it alone here.

Two examples. First, three rows, all `Tree`, the first and third selected. Today this yields the list [first, third], and so does the new code, through the same list object. Second, two selected rows where the second row's DataContext is the string "x". Today the list becomes [first, null] and no error is raised. With the new code, `InvalidOperationException` is thrown with a message naming item "x" and type `System.String`, and MultiSelectionList still holds whatever it held before the selection change. A container that is not a `ListViewItem` now raises the same exception type with the container's type name, instead of a NullReferenceException on an already-cleared list.

The change needs `using System;` for `InvalidOperationException`. The loop comment says null gets added and the file header says the list is cleared before the items are re-added, and neither will be true any longer, so both comments have to be rewritten. The `MultiSelectionList != null` guard stays as it is. Tests should pin down that an all-`Tree` selection produces the same contents, in item order, in the same list instance. They should check that a selected non-`Tree` item throws and leaves a pre-filled list unchanged. They should also confirm that an unselected non-`Tree` row is still accepted, because only selected rows are checked.

@@ -1,10 +1,12 @@
 /*
  * Keeps a bindable List<Tree> filled with the data items of the rows that are currently selected.
- * On every selection change the handler clears the list held in MultiSelectionList and re-adds
- * each selected item. A bound view model therefore sees the same list object change in place
- * rather than receiving a new list.
+ * On every selection change the handler collects the selected items first and only then clears
+ * the list held in MultiSelectionList and re-adds them. A bound view model therefore sees the same
+ * list object change in place rather than receiving a new list. A selected row whose data item is
+ * not a Tree raises an InvalidOperationException and leaves the list as it was.
  */
 using ZalraNia.Model.Structure;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,19 +30,40 @@
         {
             if (MultiSelectionList != null)
             {
-                MultiSelectionList.Clear();
+                var selected = new List<Tree>();
                 foreach (var item in this.Items)
                 {
                     // An item with no generated container, as when it is virtualized off screen,
-                    // is skipped even if it is selected; a container whose DataContext is not a
-                    // Tree adds null.
-                    var listViewItem = this.ItemContainerGenerator.ContainerFromItem(item);
-                    if (listViewItem != null)
-                        if ((listViewItem as ListViewItem).IsSelected)
+                    // is skipped even if it is selected.
+                    var container = this.ItemContainerGenerator.ContainerFromItem(item);
+                    if (container == null)
+                        continue;
+
+                    var listViewItem = container as ListViewItem;
+                    if (listViewItem == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "MuliSelectionListView expected a ListViewItem container for item '{0}', but got '{1}'.",
+                            item, container.GetType().FullName));
+                    }
+
+                    if (listViewItem.IsSelected)
+                    {
+                        var tree = listViewItem.DataContext as Tree;
+                        if (tree == null)
                         {
-                            MultiSelectionList.Add((listViewItem as ListViewItem).DataContext as Tree);
+                            throw new InvalidOperationException(string.Format(
+                                "MuliSelectionListView can only collect Tree items, but selected item '{0}' has a DataContext of type '{1}'.",
+                                item, listViewItem.DataContext == null ? "null" : listViewItem.DataContext.GetType().FullName));
                         }
+                        selected.Add(tree);
+                    }
                 }
+
+                // The bound list is only changed once every selected row has been checked,
+                // so a failure above leaves it as it was.
+                MultiSelectionList.Clear();
+                MultiSelectionList.AddRange(selected);
             }
         }
 
